The attack charge bar is always on screen, even when the player holds no charge, so an empty bar takes up space and attention for most of play. Let a scene or prefab choose to have the bar disappear while it is empty. With that choice on, the bar should be hidden from the start, appear as soon as there is charge from any weapon, and linger briefly before fading once the charge is gone. The linger and fade lengths should be adjustable in the inspector. Bars that do not opt in must look exactly as they do today.

Today the component only pushes numbers and a colour into the slider. One subscription writes slider.maxValue, another writes slider.value, and neither has any say in whether the bar is drawn. When the attack charge returns to zero the value goes to zero and the empty frame simply stays there. The gap is a missing notion of the bar being empty, together with something that acts on it.

I want this as an opt-in, because an always-present bar is a legitimate layout and existing scenes were set up around it. A serialized hideWhenEmpty that starts as false does that: objects saved without the field get the default, and nothing about their rendering changes. Two more serialized numbers, hideDelay and fadeDuration, cover the linger and the fade, with 0.5 and 0.2 seconds as starting points.

The obvious way to hide the bar is to deactivate its game object, but that is a poor fit here. Doing it in Awake would keep Start from running, and Start is where the weapon streams get connected, so the bar would never learn about a charge. An inactive object also gets no Update, which rules out a fade. Switching off single images would mean knowing every graphic under the slider, whereas the code only relies on a child named Fill. A CanvasGroup dims the whole hierarchy with one alpha and leaves the component running, so I use that.

The group is only needed when the option is on. Awake therefore looks for an existing one, creates it if there is none, and sets its alpha to zero. I compare with null explicitly instead of using the null-coalescing operator, because Unity's missing components are only recognised reliably through its overloaded equality. If a designer already has a CanvasGroup on the same object, the option takes over its alpha, and the field comment should say so.

Several weapons feed the same slider, and the header comment states the rule: whichever source emits last sets what is shown. Visibility should follow the same rule and not introduce a second one. So I judge emptiness from the slider itself, comparing slider.value with slider.minValue, and not from the raw attackCharge of one stream. That also agrees with what the player sees when the slider clamps or rounds a value. The consequence is that a zero arriving from one weapon counts as empty even if another still holds charge, but the bar already draws as empty in that case.

Both the value and the maximum have to trigger that check. Writing slider.maxValue can clamp the current value: with a value of 60 and a maximum of 100, a new maximum of 0 pulls the value down to 0 without the value subscription ever running. If only the value subscription checked, the bar would stay visible while empty. Calling one small method, TrackEmptiness, after each of the two writes covers this.

The maximum can also be sent again while nothing is charged, since the stream behind it merges in repeated updates. Those must not restart the linger, or a bar that has already run empty could hang around for longer than configured. TrackEmptiness therefore records the time only on the change from charged to empty and leaves it alone on later empty updates. Because isEmpty starts as true and the alpha starts at zero, the first zero from a weapon does not make the bar flash up either, and a player with nothing chargeable never sees it.

The fade itself belongs in Update, since it is a gradual change over frames. While there is charge the alpha goes straight to 1, because a charge indicator that fades in would lag behind the thing it measures. While empty, it waits for hideDelay and then moves towards zero at a rate of one over fadeDuration per second. A fadeDuration of zero needs its own branch to avoid dividing by zero, and there it simply drops the alpha to zero.

As an example, take the defaults with the option on and a charge that falls from 40 to 0 at time 10.0. Under the present code the value becomes 0 and the empty bar remains indefinitely. With the new behaviour the alpha stays at 1 until time 10.5, then drops by 0.1 for each frame of 0.02 seconds, and the bar is gone at about 10.7. If a charge of 5 arrives at 10.6, the next Update puts the alpha back to 1. With the option off, the same sequence leaves the bar on screen just as now.

Update decides by whether canvasGroup exists, not by reading hideWhenEmpty again. Ticking the box during play would otherwise reach a group that Awake never set up. This makes the option something that is read once, which is fine for a layout choice. The timing uses scaled game time, so a game paused through the time scale also pauses the linger and the fade.

A play mode test should pin down that no CanvasGroup appears and the bar stays drawn with the option off, that the alpha is zero before any charge with it on, and that a positive value shows the bar by the following frame. It should also check that repeated maximum updates during the linger do not extend it, that a maximum falling to zero counts as empty, and that a zero fade duration hides the bar in one step.

@@ -3,7 +3,8 @@
  * current attack charge, the maximum follows the charge cap, and the fill colour switches when a
  * perfect charge is available. Start builds one stream for the secondary weapon and one per
  * primary-hand equipment view, and SliderChanging subscribes each of them to the same slider, so
- * whichever source emits last sets what is shown.
+ * whichever source emits last sets what is shown. With hideWhenEmpty on, the bar is also faded out
+ * while the slider shows no charge; this follows the shown value, so the same last source decides.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 [RequireComponent(typeof(Slider))]
 public class AttackChargeSlider : MonoBehaviour
 {
+    // Off by default: the bar then stays on screen even when it is empty. Read once in Awake.
+    // When on, the alpha of the CanvasGroup on this object is controlled from here.
+    [SerializeField] private bool hideWhenEmpty = false;
+
+    // Seconds an empty bar stays on screen before it starts to fade.
+    [SerializeField, Range(0f, 5f)] private float hideDelay = 0.5f;
+
+    // Seconds the fade takes; 0 hides the bar in one step.
+    [SerializeField, Range(0f, 5f)] private float fadeDuration = 0.2f;
+
+    // Stays null when hideWhenEmpty is off.
+    private CanvasGroup canvasGroup;
+    private bool isEmpty = true;
+    private float emptySince;
+
     private PlayerStateBehaviour playerStateBehaviour;
     private Slider slider;
     private Image fillImage;
@@ -33,6 +49,18 @@
         slider = GetComponent<Slider>();
         // Needs a child named Fill with an Image; the slider fill is recoloured through it.
         fillImage = slider.transform.Find("Fill").GetComponent<Image>();
+
+        if (hideWhenEmpty)
+        {
+            // The object has to stay active, or Start would not connect the weapon streams.
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = 0f;
+        }
     }
 
     private void Start()
@@ -72,6 +100,42 @@
         fillImage.color = ColorStorage.Knight.AttackChargeSlider;
     }
 
+    private void Update()
+    {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+
+        if (!isEmpty)
+        {
+            canvasGroup.alpha = 1f;
+            return;
+        }
+
+        if (Time.time - emptySince < hideDelay)
+        {
+            return;
+        }
+
+        canvasGroup.alpha = fadeDuration > 0f
+            ? Mathf.MoveTowards(canvasGroup.alpha, 0f, Time.deltaTime / fadeDuration)
+            : 0f;
+    }
+
+    // Called after each write to the slider; a new maximum can clamp the value to empty as well.
+    private void TrackEmptiness()
+    {
+        var isEmptyNow = slider.value <= slider.minValue;
+        // Only the change to empty starts the delay; repeated empty updates must not restart it.
+        if (isEmptyNow && !isEmpty)
+        {
+            emptySince = Time.time;
+        }
+
+        isEmpty = isEmptyNow;
+    }
+
     private void SliderChanging(IObservable<IChargeable> stream, IObservable<Unit> updateMaxValueStream)
     {
         stream.SelectManyLatest(chargeableWeaponView =>
@@ -85,10 +149,18 @@
                 return chargeableWeaponView.AttackCharge.MaxValue.ObservableValue
                     .Merge(updateMaxValueStreamWithDefaultValue);
             })
-            .Subscribe(maxCharge => { slider.maxValue = maxCharge; }).AddTo(this);
+            .Subscribe(maxCharge =>
+            {
+                slider.maxValue = maxCharge;
+                TrackEmptiness();
+            }).AddTo(this);
         
         stream.SelectManyLatest(chargeableWeaponView => chargeableWeaponView.AttackCharge.ObservableValue)
-            .Subscribe(attackCharge => { slider.value = attackCharge; }).AddTo(this);
+            .Subscribe(attackCharge =>
+            {
+                slider.value = attackCharge;
+                TrackEmptiness();
+            }).AddTo(this);
         
 
         stream.SelectManyLatest(chargeableWeaponView => chargeableWeaponView.IsPerfectAvailable)
